Refreshing a works order screen can leave its four lists disagreeing. Several messages can each start a full reload, and when two overlap, the one that began first can finish last and bring back lines that have already been picked or issued. If fetching the finished items fails, the allocated, picked and issued lists have already changed while finished items still shows old data. A load should update all four lists together for one works order, or leave them alone if either fetch fails or the order has since changed. An older load must never replace a newer one. Line splitting and merging stay the same.

The screen can reload many times after it is opened. Five subscriptions call LoadData, and each one runs the whole fetch for all four lists. Nothing in LoadData relates one run to another, so two runs that overlap are independent, and whichever reaches a list last decides what the user sees. That is the central problem, and it follows directly from the awaits in the innermost lambda.

There is a second gap inside a single run. The lambda awaits the order lines, pushes Allocated, Picked and Issued, and only then awaits the finished items. The finished items call therefore sits between pushes. If it throws, three lists show new data, FinishedItems keeps its old contents, and Issued.WorksOrder is not reassigned. The alert tells the user that something failed, but not that the screen is now half updated.

The third gap is the order itself. WorksOrder is a settable property, and the lambda reads its WorksOrderID once for the lines and again for the finished items, with awaits in between. If the property changes during that window, the lines belong to one order and the finished items to another. The last statement then hands Issued whatever order the property holds at that moment.

To see the overlap, suppose load 1 starts while a line has AllocatedQuantity 5 in a bin that is not a pick bin. The line is then picked, and load 2 starts and gets AllocatedQuantity 0 for it. If load 2's reply comes back first, Allocated correctly omits the line. Load 1 then arrives and pushes the line with 5 again, because nothing marks it as old. The operator sees stock to pick that has already gone.

I want to split a load into two phases: fetch and prepare everything, then show everything. Each load takes the order into a local variable and a rising number before its first request, and both requests use that same order. The picked, issued and finished filters run to completion before any push, so an exception from a filter, like one from a fetch, also happens before any list is touched.

The show phase runs behind a SemaphoreSlim with one slot, so two loads cannot interleave their pushes across the lists. Inside it, a load compares its number with that of the last load fully shown and gives up if it is lower. In the example, load 2 shows first and records 2; load 1 then finds 1 < 2 and returns without touching Allocated.

I considered treating a load as outdated as soon as a newer one starts. That is simpler, but if the newer load then fails, the older reply has already been thrown away although it was perfectly usable. Comparing against what has been shown avoids this: if load 2 fails to fetch, load 1 still passes the check and appears. Recording the number only after the last push follows the same reasoning, since a load that breaks off halfway has not really been shown.

I also considered holding the gate over the whole of LoadData. That would order the loads, but it would make every message wait for all earlier fetches, and the wait would span the children's LoadAction wrappers. I don't know enough about how those behave when they are already busy to put a lock around them. Taking the number in the innermost lambda matters for the same reason: a load only counts once it has actually reached the fetch.

For a changed order, the show phase reads WorksOrder once and compares its WorksOrderID with the one the load was made for. If they differ, the load returns and the lists keep their contents until a load for the new order arrives. That relies on whoever sets the order also loading it, which is probably how the page works and should be checked. Comparing ids rather than instances means that a fresh copy of the same order does not discard a good load, and Issued then receives that fresh copy.

The merging of allocated lines has to come out exactly as before. I move it into its own method, so that the load body reads as fetch, prepare, show. The grouping key is the same, the condition that there are fewer groups than lines is the same, and single-member groups still become merged lines whenever any merging happens. For lines of 2, 3 and 4 where the first two share a key, there are two groups for three lines, so the result is still a line of 5 and a line of 4. With no shared key, the original lines go through as they are.

The failure case changes visibly, and on purpose. Today, if GetWorksOrderFinishedItems throws after the lines arrive, the first three lists are already replaced. Afterwards, the exception leaves the lambda before the gate is reached, so this load touches none of the four, and the handling around it is unchanged. The user loses a partial refresh but gets a consistent screen. A cost is that the first three lists also wait for the finished items request on every load. The requests stay sequential, because nothing here tells me whether the data service tolerates two at once.

Some things remain outside this. If a push itself throws, earlier lists in that load have already changed; undoing them would need the child lists to support it. The finally block still releases the gate, so the next load can repair the screen. An outdated load that fails may still raise its alert as it does today. The gate would block forever if a push waited for another LoadData to finish, which is unlikely given that the messages arrive through separate async handlers, but PushData in the child classes is worth a quick look.

WorksOrderFinishedItemsVM reads WorksOrder.IsContinuous and the counts of Allocated.ListItems and Picked.ListItems on this object. Those members keep their names and types, and the pushes keep their order of Allocated, Picked, Issued, FinishedItems. Anything that looks at those counts while finished items are being pushed therefore still finds the first two lists already filled by the same load.

Tests should hold back the replies of a fake data service. The first releases the second load before the first and expects the second load's lines to remain. Another makes the second load fail and expects the first to appear. A third throws from GetWorksOrderFinishedItems and expects all four lists to be unchanged. A fourth switches WorksOrder to another id between the two fetches and expects both requests to carry the original id and nothing to be shown. A last one pins the merge with the quantities 2, 3 and 4.

@@ -4,7 +4,8 @@
  * lines that share a bin, stock item and picking attributes are merged into one line first. Any of
  * five broadcast messages reruns the whole load. HandleScan passes a barcode to the child list
  * chosen by Context. WorksOrder must be set before LoadData runs, because its WorksOrderID is read
- * inside the load.
+ * inside the load. Loads may overlap: each one fetches everything first and then shows its four lists
+ * together, and an earlier load never replaces a later one.
  */
 using Autofac;
 using FormsToolkit;
@@ -17,7 +18,9 @@
 using Obbezo.WM.Models.WorksOrders;
 using Obbezo.WM.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obbezo.WM.ViewModels.WorksOrders
@@ -55,6 +58,13 @@
         }
         readonly IStockItemCoordinator StockCoordinator;
 
+        // Lets one load at a time push its data, so that two loads cannot mix their lists.
+        private readonly SemaphoreSlim _showGate = new SemaphoreSlim(1, 1);
+        // Number given to the most recent load that began fetching.
+        private int _lastLoad;
+        // Number of the load whose data is in the lists. Read and written only inside _showGate.
+        private int _shownLoad;
+
         /// <summary>
         /// Each child list is resolved from the container once, when this object is created, and is
         /// kept for the object's lifetime.
@@ -71,7 +81,8 @@
                 // FinishedItems is built directly rather than resolved, and it receives this
                 // instance as its owner.
                 FinishedItems = new WorksOrderFinishedItemsVM(ds, repo, errorHandler,this);
-                // Each of these messages reloads all four lists, whichever list raised it.
+                // Each of these messages reloads all four lists, whichever list raised it. One may
+                // arrive while an earlier load is still running; LoadData decides which is shown.
                 this.AddSubscription("WorksOrderRefresh", async (service) => { await LoadData(); });
                 this.AddSubscription("WorksOrderPicked", async (service) => { await LoadData(); });
                 this.AddSubscription("WorksOrderIssued", async (service) => { await LoadData(); });
@@ -85,12 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the works order's lines and finished items, then shows all four lists together.
+        /// Nothing is shown if a later load is already in the lists or if WorksOrder has moved on to
+        /// another order in the meantime.
+        /// </summary>
         public async Task LoadData()
         {
             try
             {
                 // Each child's LoadAction wraps the next, with Picked outermost and FinishedItems
-                // innermost. The innermost lambda does all fetching and pushes data to every list.
+                // innermost. The innermost lambda does all fetching first and only then pushes data
+                // to every list.
                 await Picked.LoadAction(async () =>
                 {
                     await Allocated.LoadAction(async () =>
@@ -99,53 +116,44 @@
                         {
                             await FinishedItems.LoadAction(async () =>
                             {
-                                var data = await DataService.GetWorksOrderLines(WorksOrder.WorksOrderID);
+                                // Both requests use the same order, even if WorksOrder changes
+                                // between them.
+                                var worksOrder = WorksOrder;
+                                var loadNumber = Interlocked.Increment(ref _lastLoad);
+                                var data = await DataService.GetWorksOrderLines(worksOrder.WorksOrderID);
+                                var finisheditems = await DataService.GetWorksOrderFinishedItems(worksOrder.WorksOrderID);
                                 // Allocated takes lines that have a positive allocated quantity
                                 // and a bin that is not a pick bin. Allocated lines already
                                 // sitting in a pick bin go to Picked instead.
                                 var toPush = data.Where(c => c.AllocatedQuantity > 0 && c.BinItem != null && !PickingTools.IsAPickBin(c.BinItem?.Name)).ToList();
-                                // Example: three lines where two share bin, stock item, line type,
-                                // both priority overrides and location sequence give two groups.
-                                var tempGroup = toPush.GroupBy(g => new { g.WorksOrderID, g.BinItem.BinItemID, g.StockItemID, g.LineType, g.PickingPriorityOverride1, g.PickingPriorityOverride2, g.ObbezoWABLocationSequence }).Select(s => new WorksOrderAllocationLineGroup(s.ToList()));
-                                // Merging happens only when at least one group holds more than one
-                                // line. In that case every group becomes a merged line, including
-                                // groups with a single member. Otherwise the original lines are
-                                // pushed and WorksOrderAllocationLineList stays unset on them.
-                                if (tempGroup.Count() < toPush.Count())
-                                {
-                                    // A merged line copies its shared fields from the first member
-                                    // and sums the allocated and issued quantities. It does not
-                                    // set AllocationID or WorksOrderLineID. The members are kept
-                                    // in WorksOrderAllocationLineList so that a pick can be split
-                                    // back per allocation.
-                                    toPush = tempGroup.Select(g => new WorksOrderAllocationLine()
-                                    {
-                                        WorksOrderID = g.WorksOrderAllocationGroup.First().WorksOrderID,
-                                        BinItem = g.WorksOrderAllocationGroup.First().BinItem,
-                                        StockItemID = g.WorksOrderAllocationGroup.First().StockItemID,
-                                        StockItem = g.WorksOrderAllocationGroup.First().StockItem,
-                                        Warehouse = g.WorksOrderAllocationGroup.First().Warehouse,
-                                        LineType = g.WorksOrderAllocationGroup.First().LineType,
-                                        PickingPriorityOverride1 = g.WorksOrderAllocationGroup.First().PickingPriorityOverride1,
-                                        PickingPriorityOverride2 = g.WorksOrderAllocationGroup.First().PickingPriorityOverride2,
-                                        ObbezoWABLocationSequence = g.WorksOrderAllocationGroup.First().ObbezoWABLocationSequence,
-                                        IssueDate = g.WorksOrderAllocationGroup.First().IssueDate,
-                                        AllocatedQuantity = g.WorksOrderAllocationGroup.Select(s => s.AllocatedQuantity).Sum(),
-                                        IssuedQuantity = g.WorksOrderAllocationGroup.Select(s => s.IssuedQuantity).Sum(),
-                                        WorksOrderAllocationLineList = g.WorksOrderAllocationGroup
-                                    }).ToList();
-                                }
-                                await Allocated.PushData(toPush, true);
+                                toPush = MergeAllocatedLines(toPush);
                                 // BinItem may be null here; the null name is passed to IsAPickBin.
-                                await Picked.PushData(data.Where(c => c.AllocatedQuantity > 0 && PickingTools.IsAPickBin(c.BinItem?.Name)), true);
+                                var picked = data.Where(c => c.AllocatedQuantity > 0 && PickingTools.IsAPickBin(c.BinItem?.Name)).ToList();
                                 // Issued ignores bins, so a line with both issued and allocated
                                 // quantity appears in Issued as well as in Allocated or Picked.
-                                await Issued.PushData(data.Where(c => c.IssuedQuantity > 0), true);
-                                var finisheditems = await DataService.GetWorksOrderFinishedItems(WorksOrder.WorksOrderID);
+                                var issued = data.Where(c => c.IssuedQuantity > 0).ToList();
                                 // Finished items come from a separate call, and only those with a
                                 // positive QuantityToBook are pushed.
-                                await FinishedItems.PushData(finisheditems.Where(c => c.QuantityToBook > 0), true);
-                                Issued.WorksOrder = WorksOrder;
+                                var finished = finisheditems.Where(c => c.QuantityToBook > 0).ToList();
+                                await _showGate.WaitAsync();
+                                try
+                                {
+                                    // A later load may have been shown while this one was fetching,
+                                    // or the screen may have moved on to another order.
+                                    var currentOrder = WorksOrder;
+                                    if (loadNumber < _shownLoad || currentOrder?.WorksOrderID != worksOrder.WorksOrderID)
+                                        return;
+                                    await Allocated.PushData(toPush, true);
+                                    await Picked.PushData(picked, true);
+                                    await Issued.PushData(issued, true);
+                                    await FinishedItems.PushData(finished, true);
+                                    Issued.WorksOrder = currentOrder;
+                                    _shownLoad = loadNumber;
+                                }
+                                finally
+                                {
+                                    _showGate.Release();
+                                }
                             }, "Loading Finished Items");
                         }, "Loading Issued Items");
                     }, "Loading Allocated Items");
@@ -154,9 +162,49 @@
             catch (Exception ex)
             {
                 // A load failure is shown to the user as an alert message rather than sent to the
-                // error handler.
+                // error handler. If a fetch failed, this load has not touched any of the lists.
                 MessagingService.Current.SendMessage("DisplayAlert", new MessagingServiceAlert { Title = "Error", Message = ex.Message, Cancel = "OK" });
             }
+        }
+
+        /// <summary>
+        /// Merges allocated lines that share a bin, stock item and picking attributes. The lines are
+        /// returned unchanged when no two of them belong together.
+        /// </summary>
+        private static List<WorksOrderAllocationLine> MergeAllocatedLines(List<WorksOrderAllocationLine> lines)
+        {
+            // Example: three lines where two share bin, stock item, line type, both priority
+            // overrides and location sequence give two groups.
+            var groups = lines.GroupBy(g => new { g.WorksOrderID, g.BinItem.BinItemID, g.StockItemID, g.LineType, g.PickingPriorityOverride1, g.PickingPriorityOverride2, g.ObbezoWABLocationSequence }).Select(s => new WorksOrderAllocationLineGroup(s.ToList())).ToList();
+            // Merging happens only when at least one group holds more than one line. In that case
+            // every group becomes a merged line, including groups with a single member. Otherwise
+            // WorksOrderAllocationLineList stays unset on the original lines.
+            if (groups.Count >= lines.Count)
+                return lines;
+            // A merged line copies its shared fields from the first member and sums the allocated
+            // and issued quantities. It does not set AllocationID or WorksOrderLineID. The members
+            // are kept in WorksOrderAllocationLineList so that a pick can be split back per
+            // allocation.
+            return groups.Select(g =>
+            {
+                var first = g.WorksOrderAllocationGroup.First();
+                return new WorksOrderAllocationLine()
+                {
+                    WorksOrderID = first.WorksOrderID,
+                    BinItem = first.BinItem,
+                    StockItemID = first.StockItemID,
+                    StockItem = first.StockItem,
+                    Warehouse = first.Warehouse,
+                    LineType = first.LineType,
+                    PickingPriorityOverride1 = first.PickingPriorityOverride1,
+                    PickingPriorityOverride2 = first.PickingPriorityOverride2,
+                    ObbezoWABLocationSequence = first.ObbezoWABLocationSequence,
+                    IssueDate = first.IssueDate,
+                    AllocatedQuantity = g.WorksOrderAllocationGroup.Select(s => s.AllocatedQuantity).Sum(),
+                    IssuedQuantity = g.WorksOrderAllocationGroup.Select(s => s.IssuedQuantity).Sum(),
+                    WorksOrderAllocationLineList = g.WorksOrderAllocationGroup
+                };
+            }).ToList();
         }
 
         /// <summary>
